When loading folders for the navigation tree fails, the reported error does not say which folder's subfolders, or whether the root folders, were being loaded. A failure part-way can also leave some of the nodes in the tree as if they were the full set. A failed load should name what it was loading, keep the original exception as the inner one, and leave no nodes behind.

InitializeAsync hands whatever exception it catches straight to InitializeError. A tree has one model per folder, so a bare service message gives a subscriber no hint which expansion went wrong. The same method also adds each NavigationNodeModel to nodes as soon as it is built. If a later one throws, the catch block sets initialized to true with the earlier nodes still in the collection, and the model then looks finished while holding an incomplete list.

Take folderId "F-12" and three returned folders, where building the second node throws with the message "bad folder". Today nodes ends up with one entry and InitializeError carries the raw exception, whose text is just "bad folder". With the new lines nodes stays empty and the subscriber gets an InvalidOperationException reading "Could not load the subfolders of folder 'F-12': bad folder", with the raw exception as InnerException. If folderId is null and the service call fails with "timeout", the text becomes "Could not load the current user's root folders: timeout" instead of "timeout".

For the partial list, I build all nodes into an array first and only then copy them into the collection. Clearing nodes in the catch block would be the other obvious route, but that block also runs when an Initialized subscriber throws and the exception comes back through Send, and clearing there would throw away a complete, valid load. Building first also means that nobody reading the model during the load sees nodes that are about to vanish. The order of the nodes stays the same.

That shared catch block matters for the wording too. An exception from an Initialized subscriber is not a load failure, so calling it one would mislead. I therefore keep the description of the load in a local and set it to null once the nodes are in place. The catch block wraps the exception only while that local still has a value, and otherwise passes it on as it does now. Moving the Initialized notification out of the try would separate the two cases more sharply, but a subscriber's exception could then escape on a worker thread, which is a larger change than this needs. initialized still becomes true first in the catch block, which matters because NavigationTree loops until IsInitialized is true.

The visible difference for subscribers is the exception type: any handler that tests for a specific type now has to look at InnerException, and that still has to be checked. NavigationTree looks for a node by FolderId with FirstOrDefault, so after a part-way failure it finds none, probably just as when the service call itself fails. Tests should pin down the message for a given id and for a blank one, the inner exception, an empty Nodes after a failure on the second folder, and an unwrapped exception with all nodes kept when an Initialized subscriber throws.

@@ -68,6 +68,11 @@
         }
         private void InitializeAsync()
         {
+            // Describes the load for the error text. Set to null once the nodes are in place, so
+            // that later exceptions are not reported as load failures.
+            string loadTarget = string.IsNullOrWhiteSpace(folderId)
+                ? "the current user's root folders"
+                : "the subfolders of folder '" + folderId + "'";
             try
             {
                 FolderServiceClient folderService= new FolderServiceClient();
@@ -84,11 +89,17 @@
                 // raises Initialized.
                 if (folderItems != null && folderItems.Length > 0)
                 {
-                    foreach (var eachItem in folderItems)
+                    // Every node is built before any is published, so a failure part-way leaves
+                    // nodes empty instead of incomplete.
+                    NavigationNodeModel[] loadedNodes = folderItems
+                        .Select(eachItem => new NavigationNodeModel(eachItem))
+                        .ToArray();
+                    foreach (var eachNode in loadedNodes)
                     {
-                        this.nodes.Add(new NavigationNodeModel(eachItem));
+                        this.nodes.Add(eachNode);
                     }
                 }
+                loadTarget = null;
                 initialized = true; //to denote we finished intialization
                 if (Initialized != null) SilverDispatcher.Send(delegate { Initialized.Invoke(this, EventArgs.Empty); });
             }
@@ -97,7 +108,13 @@
                 // A failure also counts as finished, so IsInitialized returns true and later
                 // Initialize calls do not retry.
                 initialized = true;
-                if (InitializeError != null) SilverDispatcher.Send<Exception>((x) => { InitializeError.Invoke(this, new SilverTreeAsyncModelErrorArgs(x)); }, error);
+                // An exception from an Initialized subscriber is passed on as it is.
+                Exception reported = error;
+                if (loadTarget != null)
+                {
+                    reported = new InvalidOperationException("Could not load " + loadTarget + ": " + error.Message, error);
+                }
+                if (InitializeError != null) SilverDispatcher.Send<Exception>((x) => { InitializeError.Invoke(this, new SilverTreeAsyncModelErrorArgs(x)); }, reported);
             }
         }
 
